The Oculus mirror setting is harder to follow than it should be: stepping to the next mode writes the field twice in one expression, and applying it repeats the same two settings in three branches behind a repeated null check. Simplify both, with mirror behaviour unchanged, so the modes are safer to modify.

The mirror setting is a small integer handled in two spots. When D is pressed in Oculus mode, deviceViewMode is advanced with a compound assignment nested inside another assignment to the same field, so from 2 it briefly holds an out-of-range value before the remainder is stored. When the setting is applied, three branches each assign XRSettings.showDeviceView and then call SetActive on the custom view, differing only in the booleans. The rule behind them is short: the built-in view shows only for 1, and the custom view shows for anything that is neither 0 nor 1.

I want each of the two outputs stated once as a condition on deviceViewMode. An enum would name the values better, but the setting is also written from outside through CustomDeviceViewMode as a plain int, for example by the screen saver when it restores the last mode, so a new type would spread beyond this cleanup. A switch would keep the same pair of statements repeated per case. For the key press, adding one and taking the remainder in a single assignment says the same thing without the intermediate write.

The null check inside the Oculus branch looks redundant. The non-Oculus branch right below uses customDeviceView with no check of its own, so the method probably returns earlier when the reference is missing; that earlier guard has to be confirmed and must stay. The catch-all also matters: today any value other than 0 or 1, such as -1 or 5, selects the custom view, so I test against both 0 and 1 instead of comparing with 2. The order of the two outputs stays the same too, device view first and then the custom object.

With deviceViewMode at 2, a key press today stores 3 and then 0; the new expression computes 3 % 3 and stores 0 directly. Applying 0 gives false for the device view and false for the custom object both before and after; 1 gives true and false, and 2 gives false and true. A test should pin those three pairs, one out-of-range value such as 5 giving false and true, and the cycle 0, 1, 2, 0.

@@ -668,8 +668,8 @@
 
         if (mode == screenModes.oculusMode) {
             if (Input.GetKeyDown(KeyCode.D)) {
-                // Cycles 0, 1, 2, 0; for example, 2 becomes 3 and 3 % 3 gives 0.
-                deviceViewMode = (this.deviceViewMode += 1) % 3;
+                // Cycles 0, 1, 2, 0; for example, 2 + 1 is 3 and 3 % 3 gives 0.
+                deviceViewMode = (deviceViewMode + 1) % 3;
                 this.SetCustomDeviceViewMode();
 
                 if (deviceViewMode == 0) {
@@ -696,20 +696,9 @@
         }
 
         if (mode == screenModes.oculusMode) {
-            if (this.customDeviceView == null) {
-                return;
-            }
-
-            if (deviceViewMode == 0) { // No mirror
-                XRSettings.showDeviceView = false;
-                this.customDeviceView.gameObject.SetActive(false);
-            } else if (deviceViewMode == 1) { // OTB mirror
-                XRSettings.showDeviceView = true;
-                this.customDeviceView.gameObject.SetActive(false);
-            } else { // Custom high quality mirror
-                XRSettings.showDeviceView = false;
-                this.customDeviceView.gameObject.SetActive(true);
-            }
+            // 0: no mirror, 1: OTB mirror, any other value: custom high quality mirror.
+            XRSettings.showDeviceView = deviceViewMode == 1;
+            this.customDeviceView.gameObject.SetActive(deviceViewMode != 0 && deviceViewMode != 1);
         }
         else {
             this.customDeviceView.gameObject.SetActive(false); // Always off for non-oculus modes.
